One bad plug-in in the providers folder can currently stop the whole load. A DLL with a type whose dependency is missing, an Instance getter that throws, or a second provider type with a simple name already in use all end LoadProviders with an exception, and later providers never register. Each such problem should cost only the type concerned and leave a warning. Providers sharing a simple name should both be usable, the later one listed under its full type name, and GetProvider should accept any provider's full type name. Calling LoadProviders again should add only what is new.

The summary on LoadProviders promises that a file that fails to load only produces a warning and that the scan moves on. That promise covers only the opening of the file. Once an assembly is open, three later steps can still throw, and nothing in the lines where they happen catches it, so the exception leaves the loop over the DLLs and every file after the bad one is never looked at.

The first step is the call to assembly.GetTypes in GetProviderTypes. The runtime throws ReflectionTypeLoadException there when even one type in the assembly cannot be loaded, typically because it derives from something in a DLL that is absent. The folder is scanned with the pattern "*.dll", so it also picks up helper libraries that sit beside the providers. A helper with one optional type nobody needs is enough to abort everything, although it contains no provider at all.

The second step is instance.GetValue(null) in TryGetProviderInstance. The method has a Try name and a boolean result, yet that line runs plug-in code with no protection. A getter that throws, or a static initialiser that fails on the way to it, comes out as a TargetInvocationException. An Instance property without a getter, or one on an open generic type, fails there too.

The third step is the key. Registration passes t.Name, and RegisterProvider uses Dictionary.Add, which throws ArgumentException for a key that is present. Simple names such as Provider are exactly what independent plug-in authors are likely to choose. The same mechanism makes a second call to LoadProviders fail on the first provider it meets again, so a DLL dropped in later cannot be picked up that way.

A single try/catch around the per-assembly work would be the shortest answer, but it is too coarse. If a DLL holds three providers and the first getter throws, the other two are lost with it. I prefer to contain each failure where it occurs: types that cannot load are left out, a getter that fails returns false like every other unusable type, and a name clash is settled before registration. RegisterProvider itself keeps its signature and its Add, so a subclass that calls it directly with a taken name still gets the exception it gets today.

For the types, ReflectionTypeLoadException carries what is needed. Its Types array holds the types that did load, with null in the failed slots, and LoaderExceptions says why the rest did not. I return the non-null types and write one warning for the assembly, followed by the distinct loader messages, because one missing dependency often yields the same message many times. GetProviderTypes is an iterator and C# does not allow a yield inside a try block that has a catch, so the tolerant call lives in its own method, GetLoadableTypes. I catch only that one exception type, since it is the one that comes with a partial result.

For the getter, the message of TargetInvocationException only says that an exception was thrown by the target of an invocation, which helps nobody. I report the message of GetBaseException instead, which also digs through a TypeInitializationException when the static initialiser is the culprit. The warning carries the full type name, so the author of the plug-in can be found from it.

The name clash needs more thought. Overwriting would silently replace a working provider, and dropping the second would hide one that works. Registering everything under the full name would be clean, but it would change the strings that GetAllProviders returns, and callers have probably saved those somewhere. So the simple name stays the rule, and only a type that finds it taken goes in under its full name, with a warning saying so.

That leaves a weakness: which of two types gets the simple name depends on the order in which the files come. I do not sort the files, because an empty name passed to GetProvider returns the first entry, and a different order could change that default. Instead GetProvider accepts the full name of any provider, whichever name it is listed under. A caller who wants to be certain can always use the full name, and simple names keep working because the registered key is tried first. A name that matches neither still reaches the indexer and throws KeyNotFoundException.

Take two DLLs read in order, one with Alpha.Provider and the next with Beta.Provider, both with a working Instance. Today the first registers as "Provider", the second makes Add throw ArgumentException, and any third file is never scanned. With the new lines GetAllProviders returns "Provider" and "Beta.Provider". GetProvider("Provider") and GetProvider("Alpha.Provider") both give the Alpha instance, GetProvider("Beta.Provider") gives the Beta one, and the scan carries on.

As a second example, take an assembly with Gamma.Broken, which derives from a missing base class, and Gamma.Working, a sound provider. Today GetTypes throws and neither is considered. Afterwards the array reduces to the types that loaded, Gamma.Working registers as "Working", and the output has the assembly name and the loader's message about the missing dependency.

Recognising a repeat needs to go by type and not by name, or a second scan would register every provider again under its full name. A dictionary from Type to registered name does this, and it also answers the full-name lookup. Loading the same path again should give the same Type objects within the application domain, so these are skipped before their getter runs. A type that failed the first time is not in the dictionary, so it gets another chance.

Two corner cases remain in the choice of name. Two different assemblies can contain the same full type name, and then there is no distinct name left to offer, so the later one is skipped with a warning that shows its assembly-qualified name. A type outside any namespace has a full name equal to its simple name, and if that key is taken it is skipped in the same way. One failure I leave alone on purpose: Directory.GetFiles still throws when the folder does not exist. That is a wrong setup of the whole feature, not one bad plug-in, and turning it into a warning would hide it.

Tests should pin down the two examples above, plus a getter that throws sitting between two sound providers in one assembly, where both sound ones must register. They should also call LoadProviders twice and check that GetAllProviders returns the same names in the same order, that an unknown name still throws KeyNotFoundException, and that an empty name still returns the first provider registered. The comments that describe keys and failures change along with the behaviour, since several of them would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Finds continuous-integration providers by scanning a folder for DLLs, loading each one,
  * selecting types assignable to IContinuousIntegrationProvider and reading each type's public
- * static Instance property, then stores the results by type name. A static constructor hooks
- * AssemblyResolve so that dependencies of those DLLs are also looked up in that folder. The loader
- * and the resolver share one cached folder path. LoadProviders must run before GetProvider or
- * GetAllProviders can return anything.
+ * static Instance property, then stores the results by type name, or by full type name where the
+ * simple name is already taken. A file, type or Instance getter that fails is reported as a warning
+ * and skipped, so that it does not keep the other providers from registering. A static constructor
+ * hooks AssemblyResolve so that dependencies of those DLLs are also looked up in that folder. The
+ * loader and the resolver share one cached folder path. LoadProviders must run before GetProvider
+ * or GetAllProviders can return anything; running it again adds only what is not registered yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
     public class ContinuousIntegrationService : AbstractService, IContinuousIntegrationService
     {
 		/// <summary>
-		/// Keyed by the provider type's simple name, not its full name.
+		/// Keyed by the provider type's simple name, or by its full name when another provider
+		/// already holds the simple one.
 		/// </summary>
 		private readonly Dictionary<string, IContinuousIntegrationProvider> providers = new Dictionary<string, IContinuousIntegrationProvider>();
+
+		/// <summary>
+		/// The key in providers under which each discovered type is registered. It tells a type that
+		/// is met again from a different type with the same name.
+		/// </summary>
+		private readonly Dictionary<Type, string> registeredNames = new Dictionary<Type, string>();
 
 		static ContinuousIntegrationService() 
 		{
@@ -48,7 +57,9 @@
 
 		/// <summary>
 		/// A file that fails to load only produces a warning, and the scan moves on to the next
-		/// file.
+		/// file. The same holds for a single type that cannot be loaded, instantiated or named:
+		/// the other types of its assembly are still registered. Calling this again keeps the
+		/// providers that are already registered and adds those that are new.
 		/// </summary>
 		public void LoadProviders()
 		{
@@ -125,21 +136,58 @@
 
 			foreach (Type t in providerTypes)
 			{
+				// A repeated scan meets the same types again; they stay as they are.
+				if (registeredNames.ContainsKey(t))
+					continue;
+
 				IContinuousIntegrationProvider provider;
-				if (TryGetProviderInstance(t, out provider))
+				string name;
+				if (TryGetProviderInstance(t, out provider) && TryChooseName(t, out name))
 				{						
-					RegisterProvider(t.Name, provider);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Lazy iterator: each type is tested only as the caller enumerates it.
+					RegisterProvider(name, provider);
+					registeredNames.Add(t, name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The types of an assembly that can be loaded. The reasons why others cannot are written
+		/// as warnings.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				CommonServices.Output.AddWarningLine("Some types in '" + assembly.FullName + "' cannot be loaded and are skipped");
+
+				// One missing dependency usually fails many types with the same message.
+				var messages = ex.LoaderExceptions
+					.Where(e => e != null)
+					.Select(e => e.Message)
+					.Distinct();
+
+				foreach (string message in messages)
+				{
+					CommonServices.Output.AddWarningLine(message);
+				}
+
+				// Types has a null entry for each type that failed.
+				return ex.Types.Where(t => t != null).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Lazy iterator: each type is tested only as the caller enumerates it. Types that cannot
+		/// be loaded are left out.
 		/// </summary>
 		protected IEnumerable<Type> GetProviderTypes(Assembly assembly)
 		{
 			Type providerInterface = typeof(IContinuousIntegrationProvider);
-			Type[] types = assembly.GetTypes();
+			Type[] types = GetLoadableTypes(assembly);
 
 			foreach (Type t in types)
 			{
@@ -171,7 +219,20 @@
 			if (instance == null)
 				return false;
 
-			var gxInterface = instance.GetValue(null);
+			object gxInterface;
+
+			try
+			{
+				// This runs the provider's own code, including its static initializers.
+				gxInterface = instance.GetValue(null);
+			}
+			catch (Exception ex)
+			{
+				// Reflection wraps what the getter throws; only the innermost exception tells the
+				// cause.
+				CommonServices.Output.AddWarningLine("Cannot get an instance of provider '" + t.FullName + "': " + ex.GetBaseException().Message);
+				return false;
+			}
 
 			provider = gxInterface as IContinuousIntegrationProvider;
 
@@ -179,29 +240,80 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Pick the name to register a provider type under: its simple name if that is free,
+		/// otherwise its full name. Fails with a warning if neither can tell it from a provider
+		/// that is already registered.
+		/// </summary>
+		private bool TryChooseName(Type t, out string name)
+		{
+			name = t.Name;
+
+			if (!providers.ContainsKey(name))
+				return true;
+
+			name = t.FullName;
+
+			// The full name can be in use too: by the same type name in another assembly, or when
+			// the type has no namespace.
+			if (providers.ContainsKey(name) || FindRegisteredName(name) != null)
+			{
+				CommonServices.Output.AddWarningLine("Skipping provider '" + t.AssemblyQualifiedName + "': its name is already registered");
+				return false;
+			}
+
+			CommonServices.Output.AddWarningLine("Provider name '" + t.Name + "' is already registered, using '" + name + "' instead");
+			return true;
 		}
 
 		protected void RegisterProvider(string typeName, IContinuousIntegrationProvider provider)
 		{			
 			CommonServices.Output.AddLine("Registering '" + typeName + "' as a ContinuousIntegrationProvider");
-			// Dictionary.Add throws on a duplicate key, so two provider types with the same simple
-			// name cannot both register.
+			// Dictionary.Add throws on a duplicate key. LoadProviders chooses a free name
+			// beforehand, so this concerns only direct calls with a name that is taken.
 			providers.Add(typeName, provider);
 		}
 
 		public IContinuousIntegrationProvider GetProvider(string provider)
 		{
 			// An empty name returns whichever entry the dictionary enumerates first, or null if
-			// none is registered. An unregistered name makes the indexer throw
+			// none is registered.
+			if (provider.IsEmpty())
+			{
+				return providers.Count > 0 ? providers.ElementAt(0).Value : null;
+			}
+
+			IContinuousIntegrationProvider registered;
+			if (providers.TryGetValue(provider, out registered))
+				return registered;
+
+			// The full type name works for every discovered provider, also for one registered under
+			// its simple name. A name that matches neither makes the indexer throw
 			// KeyNotFoundException.
-			if (provider.IsEmpty())
-			{
-				return providers.Count > 0 ? providers.ElementAt(0).Value : null;
-			}
-
-			return providers[provider];
-		}
-
+			return providers[FindRegisteredName(provider) ?? provider];
+		}
+
+		/// <summary>
+		/// The name under which the type with this full name is registered, or null if there is no
+		/// such type.
+		/// </summary>
+		private string FindRegisteredName(string fullName)
+		{
+			foreach (KeyValuePair<Type, string> entry in registeredNames)
+			{
+				if (entry.Key.FullName == fullName)
+					return entry.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The registered names, each of them once: simple type names, and full type names for
+		/// providers whose simple name was taken.
+		/// </summary>
 		public List<string> GetAllProviders()
 		{
 			return providers.Keys.ToList();
